Clip metadata conditions and sorting fall back to the source asset's value whenever the clip has none. That fallback reads the wrong property when the metadata schema defines a key prefix: the clip side appends the prefix, but the source side does not. For full-text metadata, the source side also has no index name, unlike the clip side. As a result, searches, sorts and tag existence checks on clip metadata can miss or mis-order clips that inherit the value from their source asset. The source-asset fallback should resolve its property and full-text index the same way the clip lookup does.

For a "clip:metadata:" key, `GetSearchInfo` in `ClipSearchInfoProvider` builds the info in a fixed order. It sets `docKey` from `core.SchemaKeyToQuery(key)`. When `schema?.isFullText` is true, it sets `indexName` through `view.DB.GetFullIndexName`. When `schema?.keyPrefix` is not null, it appends the prefix to `docKey`. The clip branch of every CASE reads this info: condition, compare, and the tag exist expression.

The fallback branch reads a different info, built by `_ToSourceSearchInfo`. That method maps the schema key with `_ToSourceKey`, sets `docKey` to `core.SchemaKeyToQuery` of the mapped key, and copies `info.schema`. It never appends `schema.keyPrefix` and never sets `indexName`. The source object is carrying the same schema, yet it is missing the two things the schema tells the clip side to do.

Here is an example. Say the clip schema for "clip:metadata:title" has a `keyPrefix` P. The clip side then compares against `SchemaKeyToQuery("clip:metadata:title")` followed by P. The source side compares against `SchemaKeyToQuery("asset:metadata:title")` with no P at all. An EQUAL condition, an EXISTS check through `GetExistsExpression(sourceInfo, ...)`, or a sort through `GetCompareExpression(sourceInfo, ...)` then looks at a different property on the source asset than the one the prefix designates. Clips that inherit the title from their source either fail to match or sort as if the value were missing.

The tag grouping path shows the same mismatch. There, `prop` comes from `info.GetPropertyExpression()`, which carries the prefix, while `sourceProp` comes from the source info, which does not. So `groupInfo.ExistExpr` checks the prefixed property on the clip and the bare property on the source.

For full-text keys the problem is that `indexName` stays unset on the source info. The clip side of the CASE can use the full-text index. The fallback is built by `ConditionToExpression` from an info with no index name, so it probably turns into something other than a full-text match. The two branches then behave differently for the same condition.

The fix I want is to have both infos pass through one completion step that applies the schema. The step takes an info and the key whose full-text index should be used. It sets `indexName` when the schema is full-text and appends `keyPrefix` to `docKey` when there is one, and it returns the completed info.

`GetSearchInfo` will call this step with its existing index key: the unprefixed key for "clip:source:" keys, and the key itself otherwise. For clip lookups nothing changes in order or result. The prefix is still appended after every alias and key rewrite, and the index name still comes from the same key. `_ToSourceSearchInfo` will call the same step with the mapped "asset:metadata:" key. That matches how "clip:source:" keys already take their full-text index name from the asset-side key, which suggests asset metadata keys probably have their own full-text indexes on the same database.

I considered another approach: look up the asset schema for the mapped key in `_ToSourceSearchInfo` through `core.metadataSchemaHelper.FindSearchSchema` and use its settings. That would change which schema the fallback carries, and its comment explicitly promises to keep the original schema. Callers such as the tag branch rely on `info.schema` for `isTag`. Keeping the clip schema and applying it consistently is the smaller and more predictable correction. Patching the prefix inline in `_ToSourceSearchInfo` would also work, but then the two copies of this logic could drift apart again.

The helper returns the info instead of mutating it through a reference. `N1qlSearchInfo` is returned as a nullable and mutated field by field, so it may well be a value type. Returning the completed value works whether it is a struct or a class.

Some edge cases. A schema with no prefix and no full-text flag gives a source info identical to today's. A null schema, which `FindSearchSchema` can return, leaves both fields alone because of the null-conditional checks. The group-by lambdas in `GetSpecialGroupInfo` are untouched: they already map the key they receive and do not read the source info. Only `sourceProp` in the tag branch changes, and it now carries the prefix like `prop` does. A test should use a clip metadata schema with a key prefix and check two cases. First, a clip with no own value but a source asset holding the prefixed property matches an EQUAL condition and sorts by that value. Second, with a full-text schema, the fallback branch of a match condition names the asset-key index.

@@ -296,25 +296,10 @@
                     }
                 }
                 // Full-text index names use the unprefixed key for source keys, matching the asset
-                // schema found for them.
-                if (schema?.isFullText == true)
-                {
-                    if (key.StartsWith("clip:source:"))
-                    {
-                        info.indexName = view.DB.GetFullIndexName(key.Replace("clip:source:", ""));
-                    }
-                    else
-                    {
-                        info.indexName = view.DB.GetFullIndexName(key);
-                    }
-                }
-                // The schema's key prefix is appended after the alias and key rewrites above.
-                if (schema?.keyPrefix != null)
-                {
-                    info.docKey += schema.keyPrefix;
-                }
-
-                return info;
+                // schema found for them. The schema's key prefix is appended after the alias and
+                // key rewrites above.
+                var indexKey = key.StartsWith("clip:source:") ? key.Replace("clip:source:", "") : key;
+                return _ApplySchemaToSearchInfo(info, indexKey);
             }
 
             /// <summary>
@@ -348,18 +333,38 @@
             }
 
             /// <summary>
+            /// Completes a search info from its schema: sets the full-text index name for indexKey
+            /// when the schema is full-text, and appends the schema's key prefix to the doc key.
+            /// Clip lookups and their source-asset fallbacks both go through here, so the two
+            /// sides of a fallback read the same kind of property.
+            /// </summary>
+            private N1qlSearchInfo _ApplySchemaToSearchInfo(N1qlSearchInfo info, string indexKey)
+            {
+                if (info.schema?.isFullText == true)
+                {
+                    info.indexName = view.DB.GetFullIndexName(indexKey);
+                }
+                if (info.schema?.keyPrefix != null)
+                {
+                    info.docKey += info.schema.keyPrefix;
+                }
+                return info;
+            }
+
+            /// <summary>
             /// Builds the same lookup as info but against the source asset, keeping the original
-            /// schema.
+            /// schema and applying its key prefix and full-text index to the source key.
             /// </summary>
             private N1qlSearchInfo _ToSourceSearchInfo(N1qlSearchInfo info)
             {
-                return new N1qlSearchInfo
-                {
-                    schemaKey = _ToSourceKey(info.schemaKey),
-                    docKey = core.SchemaKeyToQuery(_ToSourceKey(info.schemaKey)),
+                var sourceKey = _ToSourceKey(info.schemaKey);
+                return _ApplySchemaToSearchInfo(new N1qlSearchInfo
+                {
+                    schemaKey = sourceKey,
+                    docKey = core.SchemaKeyToQuery(sourceKey),
                     dbAlias = sourceAlias,
                     schema = info.schema
-                };
+                }, sourceKey);
             }
             /// <summary>
             /// Grouping for clip metadata uses the clip's value when present, otherwise the source
@@ -471,7 +476,8 @@
                         expr = expr.And(prop.IsValued().Or(prop.IsMissing()));
                     }
                     // The same condition is built a second time against the source info, for the
-                    // CASE's fallback branch.
+                    // CASE's fallback branch; that info carries the same key prefix and full-text
+                    // handling as the clip side.
                     return N1qlExpr.Case(new[] { (isNotMissing, expr) }, cond.ConditionToExpression(sourceInfo, this));
                 }
                 return GetSpecialConditionExpression_for_UriPath(this, info, cond);
